When a workflow data control is misconfigured, its errors say little. A serialization mode with no named member, such as a numeric string from the placeholder configuration, is rejected with a bare ArgumentOutOfRangeException that names neither the value nor the accepted modes. A control on the wrong kind of page, or on no page at all, always gets the same message. That message never says what page it found or what data type that page does serve. Both failures should say what was received and what was expected, so a bad configuration can be fixed without a debugger.

The control has two places that check input from outside. One is the `SerializationMode` setter, which stores a value in view state. The other is `OnInit`, which casts the hosting page to `IWorkflowDataPage<TData>`. Both reject bad input, and I want to keep that. What I want to improve is what they say when they reject it.

In the setter, `Enum.IsDefined` catches values with no named member and throws `new ArgumentOutOfRangeException()` with no arguments. That gives the framework's default text, no parameter name and no actual value. The placeholder sets this property from `Enum.Parse(typeof(SerializationMode), serializationMode)`, and `Enum.Parse` accepts numeric strings without complaint. So a configured "42", where no member has that value, gets through the parse and ends at this throw. The person reading the error learns that something was out of range, but not what the value was or which names would have worked.

I will keep the exception type, so any caller that catches `ArgumentOutOfRangeException` behaves as before. I will pass the parameter name "value", the actual value, and a message. The message gives the value in numeric form via `ToString("D")`, because an undefined enum value has no name to print. It also lists the valid names from `Enum.GetNames`. With the current lines, setting the mode to 42 throws with the generic "Specified argument was out of the range of valid values." With the new lines it throws the same exception type, whose message says that 42 is not a defined SerializationMode and lists the defined members. It also carries 42 as `ActualValue` and "value" as `ParamName`. Defined values still pass the check and are stored exactly as before.

`OnInit` has a coarser problem. It does `this.Page as IWorkflowDataPage<TData>` and throws the same `WorkflowException` whether `Page` is null or merely the wrong type. Those are different mistakes. A null page means the control was created or initialised outside a page tree. A wrong page means the control was dropped onto a form meant for a different kind of workflow data. The most likely case of the second is a page that does implement `IWorkflowDataPage<>`, but for another data type. Today's message only says the page must implement the interface for the expected type, so it reads as if the page implemented nothing.

I will split the check in two. First I read `this.Page` into a local. If it is null, I throw a `WorkflowException` that keeps the existing "must be placed on a page implementing…" wording and adds that the control is not on any page. Otherwise I do the same `as` cast as before. If the cast fails, the message names the page's actual type and the data types the page does offer. The null check has to come first. Without it, `page.GetType()` in the second message would turn a clear configuration error into a `NullReferenceException`. That is exactly the kind of confusion this work is meant to remove.

To find the offered data types, I scan the page type's interfaces for closed forms of `IWorkflowDataPage<>` and collect their first generic argument. The file already refers to `IWorkflowDataPage<TData>` with one type argument, so `typeof(IWorkflowDataPage<>)` is the matching open generic. If the page implements none, the helper returns "none", and the message still reads correctly. I put this in a small private static helper next to `GetData` instead of inlining it in `OnInit`, so the initialisation path stays readable. The helper needs `List<string>`, which means adding a `System.Collections.Generic` import. I join the entries with `string.Join` over `ToArray()`, which avoids any dependency on newer `Join` overloads or LINQ.

I considered leaving `OnInit` alone and just appending the page type to the one existing message. That would still have no page type to print in the no-page case, and it would still hide the most useful fact, which is the data type the page actually serves. Another option was to make the check looser, for example accepting pages that offer a compatible type. That changes what counts as a valid host, and nothing in these lines asks for it. Both failure paths still throw `WorkflowException` before `base.OnInit(e)` runs, so the early-failure behaviour described in the existing comment holds.

As an example, take a control whose `TData` is some type A, placed on a page that implements `IWorkflowDataPage<B>`. Today it fails with "This control must be placed on a page implementing IWorkflowDataPage<A…>." With the change it fails with that same opening, followed by the page's assembly-qualified type name and B's assembly-qualified name as the offered type. A page that implements `IWorkflowDataPage<A>` goes through the same cast as today, so `_page` is set and `OnLoad` and `GetData` see no difference.

The exception texts change on purpose. The types thrown, the order of the checks relative to base initialisation, and the stored view state values do not. Nothing that a placeholder or form host depends on changes. They either set a defined mode or already fail today.

Tests should cover several cases. Setting a defined mode still round-trips through the getter. Setting an undefined mode throws `ArgumentOutOfRangeException` with `ParamName` "value" and the value as `ActualValue`. Initialising a control with no page throws `WorkflowException` with the no-page wording. A page implementing the interface for another type produces a message naming that type. A page implementing no such interface produces "none".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI;
 
@@ -47,10 +48,12 @@
             set
             {
                 // Enum values outside the defined members are rejected so view state never holds
-                // an undefined mode, for example a cast integer with no named member.
+                // an undefined mode, for example a cast integer with no named member or a numeric
+                // string accepted by Enum.Parse. The message names the rejected value and the
+                // defined members so a bad configuration value can be traced.
                 if (!Enum.IsDefined(typeof(SerializationMode), value))
                 {
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.CurrentCulture, "The value {0} is not a defined SerializationMode. Valid values are: {1}.", value.ToString("D"), string.Join(", ", Enum.GetNames(typeof(SerializationMode)))));
                 }
 
                 this.ViewState["SerializationMode"] = value;
@@ -62,15 +65,26 @@
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
+            Page page = this.Page;
+
+            // A control initialized outside a page tree has no page to query; report that
+            // separately from a page of the wrong type.
+            if (page == null)
+            {
+                throw new WorkflowException(string.Format(CultureInfo.CurrentCulture, "This control must be placed on a page implementing IWorkflowDataPage<{0}>, but it is not on any page.", typeof(TData).AssemblyQualifiedName));
+            }
+
             // Cache the page as the requested data
-            _page = this.Page as IWorkflowDataPage<TData>;
+            _page = page as IWorkflowDataPage<TData>;
 
             // Make sure the page is requesting the correct data type
             if (_page == null)
             {
                 // The check runs before base initialization, so a misplaced control fails at once
-                // instead of at OnLoad or GetData with a null page.
-                throw new WorkflowException(string.Format(CultureInfo.CurrentCulture, "This control must be placed on a page implementing IWorkflowDataPage<{0}>.", typeof(TData).AssemblyQualifiedName));
+                // instead of at OnLoad or GetData with a null page. The message names the page
+                // type and the data types it does offer, which is the usual misconfiguration.
+                Type pageType = page.GetType();
+                throw new WorkflowException(string.Format(CultureInfo.CurrentCulture, "This control must be placed on a page implementing IWorkflowDataPage<{0}>, but page type {1} offers data types: {2}.", typeof(TData).AssemblyQualifiedName, pageType.AssemblyQualifiedName, DescribeOfferedDataTypes(pageType)));
             }
 
             // Do base class initialization
@@ -100,5 +114,23 @@
             // whatever the page currently holds.
             return _page.GetData();
         }
+
+        /// <summary>
+        /// Describes the data types a page offers through <see cref="IWorkflowDataPage{TData}"/>,
+        /// so a page serving a different data type can be told apart from one serving none.
+        /// </summary>
+        private static string DescribeOfferedDataTypes(Type pageType)
+        {
+            List<string> offered = new List<string>();
+            foreach (Type implemented in pageType.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IWorkflowDataPage<>))
+                {
+                    offered.Add(implemented.GetGenericArguments()[0].AssemblyQualifiedName);
+                }
+            }
+
+            return offered.Count == 0 ? "none" : string.Join("; ", offered.ToArray());
+        }
     }
 }
